The helper tests show that things succeed, but rarely that the right content ends up in the right place. Nothing checks that removing one ini key spares its neighbours, that rewriting a key replaces it, or that equal key names in different sections stay apart. Backups, moves and folder backups are checked by count and existence, not by content. No test shows that a hash follows file content. Log filtering is tried at a single verbosity with a single writer. I want these gaps covered so that a helper that writes the wrong data fails a test.

The three tests here each take one helper family through a round trip. The ini test writes two keys into the TESTS section and reads them back through a fresh ConfigFileProvider. It then removes Name and shows that a new provider no longer finds it. The file test creates plan.dwg and copies, backs up, moves and removes it, checking return values, existence and counts. The log test attaches one LogFileWriter at Warning verbosity, logs one message at each of four levels and checks that two lines survive.

Most of the weak spots come from asserting that something happened rather than what it produced. After RemoveKeyAndValue("TESTS", "Name") the test only confirms that Name is gone. A removal that wiped the whole section, or rewrote the file with nothing in it, would pass just as well. The Count key, written as 42 a few lines earlier, is the obvious witness. I will keep the fresh-provider read that shows Name is gone, hold that provider in a variable, and also ask it for Count. Count must still read 42 from disk.

The ini test also never writes the same key twice, and never writes one key name into two sections. Those are the cases where an ini writer usually goes wrong. A second write might append a duplicate line, and a first-match reader would then return the stale value. Or a key lookup might ignore the section and hit the first Mode it finds. I want a separate test for this with its own section names, TESTS_A and TESTS_B, so it shares nothing with the existing TESTS keys in the shared user.ini. It writes Mode as "draft" in A, "final" in B, and then "review" in A again. A fresh provider must return "review" for A and "final" for B. Then it removes Mode from A and confirms that A falls back to the default while B still says "final". That shows removal is scoped to its section as well as to its key.

In the file test, the hash is checked only for length: 64 characters, which the comment derives from SHA256 written as hex. A base64 string or a padded string of the right length would pass. I will add a check that every character is a hex digit, upper or lower case, so that the existing comment is actually enforced. The call goes through the Enumerable.All extension on the string; the file already imports System.Linq, so no new import is needed.

The backup step checks that plan.dwg.bak exists and that exactly one file matches plan.dwg.bak*. It never checks that the backup holds the drawing. An empty file with the right name would pass. The source hash is already in a local, so comparing (source + ".bak").FileGetHash(HashTypes.SHA256) against it costs one line and pins down the content. The move has the same gap: the test shows that copy.dwg is gone, but not that moved.dwg holds what copy.dwg held. Since copy.dwg was already shown to hash to the same value as the source, the moved file must hash to that value too.

FolderBackup is checked only by counting two files in a.bak. I will read a.bak/plan.dwg back and expect the text "drawing". FileSetText wrote it with Encoding.UTF8, which puts a byte order mark in front. File.ReadAllText detects and strips that mark, so the comparison is with the plain string. The move check and the folder-backup check sit a few lines apart, around the comment about three files remaining. I treat them as one stretch and leave that comment and the count unchanged, because none of the new checks create or remove files in _folder before the count is taken.

Hashing deserves its own test, because the file test only ever hashes one content. Two files with the same text in different folders should hash the same. That shows the digest covers bytes, not path or name. After one file is rewritten with different text, the two hashes must differ, and the hash of the folder holding the changed file must differ from its earlier value. I also read the rewritten file back and expect "other text". That confirms a second FileSetText with the same trailing flag replaces the content rather than appending or refusing. For example, both files start as "same text" and give identical 64-character digests. After the rewrite, one holds "other text", and both its file hash and the FolderGetHash of folder x change.

I deliberately do not compare FolderGetHash of x against that of y while they hold the same content. The files have different names, and whether names feed the folder digest is something I would have to check in FileTools first. That assertion could be wrong for a legitimate design. I also stay away from the unnamed boolean flags of FileCopyToFile and FileMoveToFile beyond the combinations the test already uses. The comment ties only "last two false" to refusal, and I would be guessing at what each flag means.

For logging, the present test proves that a Warning writer keeps Error and Warning and drops Info and Debug. It does not show that the threshold belongs to the writer rather than to the Logger. A logger that applied the first registered writer's level to every writer would pass today. I want two writers registered together: one at Logger.VerbosityLevel.Error and one at Logger.VerbosityLevel.Debug, each with its own file under logs. After the same four calls, the Error file must hold one line and the Debug file four, in the order logged.

The expected tails follow the format the existing test already asserts, "[Level] (Tests) message". For the new levels that gives "[Info] (Tests) some info" and "[Debug] (Tests) a detail". That is probably how the writer formats those levels as well, given the Error and Warning lines. I am also assuming the enum has Error and Debug members alongside Warning, matching the Logger methods of the same names. Both writers are removed in the finally block, so no later test receives stray lines. If Debug output turns out to be suppressed in some builds, that should surface as a clear failure on the count of four rather than pass silently.

All of this keeps the shape the file already has. A helper writes, and a fresh provider, System.IO or another helper reads back. No existing assertion is loosened or dropped. The existing post-removal ini read is kept with the same expectation and only gains a second lookup from the same provider, with its comment still true.

What the new checks pin down, taken together: key removal is scoped to one key in one section. A rewrite replaces the value. Hashes are hex and follow content. Backups and moves carry the original bytes. Log thresholds are per writer. Each of these is a way a helper could be wrong while every current assertion still passes.

@@ -44,7 +44,31 @@
             SettingsProvider.User.Ini.RemoveKeyAndValue("TESTS", "Name");
             // A fresh provider rereads the file, which shows that the removal reached the disk and
             // not just an in-memory copy.
-            Assert.Equal("gone", new ConfigFileProvider(userIni, Encoding.UTF8, true).GetValue("TESTS", "Name", "gone"));
+            var afterRemoval = new ConfigFileProvider(userIni, Encoding.UTF8, true);
+            Assert.Equal("gone", afterRemoval.GetValue("TESTS", "Name", "gone"));
+            // Only the named key goes; its neighbour in the same section stays on disk.
+            Assert.Equal(42, afterRemoval.GetValue(new IniValue<int>("TESTS", "Count", 0)));
+        }
+
+        [Fact]
+        public void IniValuesAreOverwrittenInPlaceAndKeptApartBySection()
+        {
+            SettingsProvider.User.Ini.SetValue("TESTS_A", "Mode", "draft");
+            SettingsProvider.User.Ini.SetValue("TESTS_B", "Mode", "final");
+            SettingsProvider.User.Ini.SetValue("TESTS_A", "Mode", "review");
+            var userIni = FileTools.PathsCombine(FileTools.LocalSoftwareDataPath, "user.ini", false);
+
+            var reread = new ConfigFileProvider(userIni, Encoding.UTF8, true);
+            // The second write to TESTS_A replaces the first, and the key of the same name in
+            // TESTS_B is touched by neither write.
+            Assert.Equal("review", reread.GetValue("TESTS_A", "Mode", "missing"));
+            Assert.Equal("final", reread.GetValue("TESTS_B", "Mode", "missing"));
+
+            SettingsProvider.User.Ini.RemoveKeyAndValue("TESTS_A", "Mode");
+            // Removal is scoped to its section as well as to its key.
+            var afterRemoval = new ConfigFileProvider(userIni, Encoding.UTF8, true);
+            Assert.Equal("gone", afterRemoval.GetValue("TESTS_A", "Mode", "gone"));
+            Assert.Equal("final", afterRemoval.GetValue("TESTS_B", "Mode", "missing"));
         }
 
         [Fact]
@@ -55,6 +79,8 @@
             var hash = source.FileGetHash(HashTypes.SHA256);
             // SHA256 gives 32 bytes, and 32 bytes written as hex are 64 characters.
             Assert.Equal(64, hash.Length);
+            // Every character is a hex digit, so the length above really counts hex pairs.
+            Assert.True(hash.All(c => "0123456789abcdefABCDEF".IndexOf(c) >= 0));
 
             var copy = FileTools.PathsCombine(_folder, "b\\copy.dwg", false);
             Assert.True(FileTools.FileCopyToFile(source, copy, false, true, true));
@@ -66,11 +92,15 @@
 
             Assert.True(FileTools.FileBackup(source, ".bak", false, null, true));
             Assert.True(File.Exists(source + ".bak"));
+            // The backup holds the same bytes as the drawing, not just a file of the right name.
+            Assert.Equal(hash, (source + ".bak").FileGetHash(HashTypes.SHA256));
             Assert.Single(FileTools.GetFilesFromFolder(Path.Combine(_folder, "a"), "plan.dwg.bak*", FileRetrievementMode.FilesOnly));
 
             var moved = Path.Combine(_folder, "c", "moved.dwg");
             Assert.True(FileTools.FileMoveToFile(copy, moved, false, true, true));
             Assert.False(copy.PathExists());
+            // The moved file carries the content of the copy, which matched the source.
+            Assert.Equal(hash, moved.FileGetHash(HashTypes.SHA256));
             // Three files remain: a/plan.dwg, a/plan.dwg.bak and c/moved.dwg, because b/copy.dwg
             // was moved away.
             Assert.Equal(3, FileTools.GetFilesFromFolder(_folder, "*", FileRetrievementMode.AllLevels).Count);
@@ -78,6 +108,7 @@
             Assert.True(FileTools.FolderBackup(Path.Combine(_folder, "a"), ".bak", null, true));
             // The backup folder a.bak holds both files of a: the drawing and its earlier backup.
             Assert.Equal(2, Directory.GetFiles(Path.Combine(_folder, "a.bak")).Length);
+            Assert.Equal("drawing", File.ReadAllText(Path.Combine(_folder, "a.bak", "plan.dwg")));
 
             Assert.True(moved.FileRemove());
             Assert.False(moved.PathExists());
@@ -85,6 +116,24 @@
             Assert.Null("missing.txt".FileGetHash());
             Assert.True(FileTools.FolderRemove(Path.Combine(_folder, "a"), true));
             Assert.False(Path.Combine(_folder, "a").PathExists());
+        }
+
+        [Fact]
+        public void HashesFollowContentRatherThanName()
+        {
+            var first = Path.Combine(_folder, "x", "one.txt");
+            var second = Path.Combine(_folder, "y", "two.txt");
+            Assert.True(FileTools.FileSetText(first, Encoding.UTF8, "same text", true));
+            Assert.True(FileTools.FileSetText(second, Encoding.UTF8, "same text", true));
+            // Same bytes under different names and folders give the same digest.
+            Assert.Equal(first.FileGetHash(HashTypes.SHA256), second.FileGetHash(HashTypes.SHA256));
+
+            var folderHashBefore = FileTools.FolderGetHash(Path.Combine(_folder, "x"), HashTypes.SHA256);
+            Assert.True(FileTools.FileSetText(first, Encoding.UTF8, "other text", true));
+            Assert.Equal("other text", File.ReadAllText(first));
+            // Changing the content changes both the file hash and the hash of its folder.
+            Assert.NotEqual(first.FileGetHash(HashTypes.SHA256), second.FileGetHash(HashTypes.SHA256));
+            Assert.NotEqual(folderHashBefore, FileTools.FolderGetHash(Path.Combine(_folder, "x"), HashTypes.SHA256));
         }
 
         [Fact]
@@ -114,5 +163,40 @@
             Assert.EndsWith("[Warning] (Tests) a warning", lines[1]);
             Assert.True(File.Exists(SettingsProvider.LogSecretFilePath));
         }
+
+        [Fact]
+        public void EachLogFileWriterFiltersByItsOwnVerbosity()
+        {
+            var errorsPath = Path.Combine(_folder, "logs", "errors.log");
+            var allPath = Path.Combine(_folder, "logs", "all.log");
+            var errors = new LogFileWriter(Logger.VerbosityLevel.Error, errorsPath, true);
+            var all = new LogFileWriter(Logger.VerbosityLevel.Debug, allPath, true);
+            Logger.Add(errors);
+            Logger.Add(all);
+            try
+            {
+                Logger.Error("an error", "Tests");
+                Logger.Warning("a warning", "Tests");
+                Logger.Info("some info", "Tests");
+                Logger.Debug("a detail", "Tests");
+            }
+            finally
+            {
+                Logger.Remove(all);
+                Logger.Remove(errors);
+            }
+
+            // Both writers see the same messages but each applies its own threshold: the Error
+            // writer keeps one line and the Debug writer keeps all four, in the order logged.
+            var errorLines = File.ReadAllLines(errorsPath);
+            Assert.Single(errorLines);
+            Assert.EndsWith("[Error] (Tests) an error", errorLines[0]);
+            var allLines = File.ReadAllLines(allPath);
+            Assert.Equal(4, allLines.Length);
+            Assert.EndsWith("[Error] (Tests) an error", allLines[0]);
+            Assert.EndsWith("[Warning] (Tests) a warning", allLines[1]);
+            Assert.EndsWith("[Info] (Tests) some info", allLines[2]);
+            Assert.EndsWith("[Debug] (Tests) a detail", allLines[3]);
+        }
     }
 }
